The modulation preview draws the sine curve and a frequency label, but nothing else. There is no reference line for the centre of the swing and no time scale. The label never says what amplitude is set. The only way to judge the amplitude slider is to eyeball how tall the curve is. You also have to count periods to see that the width spans one second.

The preview should show a zero line through the centre of the curve and tick marks with time labels along the width. The label should give the current amplitude next to the frequency, so the curve can be read at a glance.

Today zeichneFMM builds one Polyline of 201 points and one TextBlock. The x step is breit / 200, and the phase step is norm = 2π·Frequenz / 200. Across the full width the curve therefore runs exactly Frequenz periods, which means the width stands for one second. The y value is a0 − amp·Amplitude·sin(…), with a0 = 0.6·höhe and amp = −0.35·höhe. The curve is centred at 60 % of the height.

None of this is visible to the user. The label only prints Frequenz.ToString("f2") + " Hz". Amplitude comes from sliderAmplitude.Value / 16 and is never shown anywhere. The centre the curve swings around is not drawn, so at small amplitudes you cannot tell where the zero of the modulation lies.

I want three things in the picture, and all of them serve as a scale for the curve. First, a thin gray zero line at a0 across the whole width. Second, vertical ticks at equal fractions of the one-second width, each with a small time label. Third, the amplitude in the existing label.

I prefer a separate private method for the axes over inlining them into zeichneFMM. That method is already long, and the axes only need höhe, breit and a0, which zeichneFMM computes anyway. I call the helper right after canvasFMM.Children.Clear() and before the curve and the label are added. That keeps the red curve and the label on top of the gray lines, and the existing clear-then-add pattern keeps working. Each redraw still replaces everything instead of stacking new axes on old ones. The comment on the clear line is updated to mention the axes.

The number of sections goes into a private constant, zeitTeile, with a value of 4. That gives ticks at 0, 0.25, 0.5, 0.75 and 1 s. A constant keeps the tick loop and the label text in step if someone later wants finer ticks.

I considered making the ticks depend on Frequenz, for example one tick per period. But at 7 Hz and above that crowds the width, and the time axis is what actually explains the frequency. The amplitude stays a plain number in the label rather than gets its own y scale. The slider's range is decided in the window's markup, probably, so I would rather not draw limit lines for an assumed maximum.

The ticks are short vertical lines crossing the zero line, from a0 − 6 to a0 + 6, so they stay out of the way of the frequency label at the top. The time labels sit at höhe − 16 in font size 10. Each label goes just right of its tick, except the last one. At x = breit it would run past the right edge, so it is placed 30 units to the left of its tick.

One honest limit remains. At Amplitude 1 the curve reaches a0 + 0.35·höhe = 0.95·höhe. Its troughs can then touch the bottom time labels on small canvases. That overlap is cosmetic, and I accept it rather than move the curve's centre, which other parts of the drawing rely on.

The fraction text uses ToString("0.##"), and the amplitude uses "f2" like the frequency already does. Both follow the current culture's decimal separator, so a German system shows "0,25 s" and "A = 0,50". That matches how "7,00 Hz" already appears there.

As an example, take a 400 × 200 canvas with the defaults from Window_Loaded, Frequenz 7 and Amplitude 0.5. Today the canvas shows a red curve between y = 85 and y = 155 and the text "7.00 Hz", nothing more. With the change the same curve appears over a gray line at y = 120. There are ticks at x = 0, 100, 200, 300 and 400, spanning y 114 to 126, labelled "0 s", "0.25 s", "0.5 s", "0.75 s" and "1 s" at y = 184, with the last label shifted to x = 370. The top label reads "7.00 Hz, A = 0.50". If the amplitude slider is moved to 4, the text becomes "7.00 Hz, A = 0.25" and the curve narrows to y 102.5–137.5 around the same zero line.

The merk guard is untouched. The first two calls still return without drawing, and the axes appear only when the curve does, never on their own. If the canvas has not been laid out and ActualWidth is 0, all ticks collapse at x = 0, which is harmless. A test should pin down three things. After one redraw, the canvas holds the curve, the label, the zero line and five tick lines with five time labels. The label text includes the amplitude with two decimals. Repeated slider changes leave the child count constant.

@@ -1,7 +1,8 @@
 /*
  * Previews a modulation curve: two sliders set a frequency and an amplitude, and each change
- * stores the value and redraws a sine wave with a frequency label on canvasFMM. Window_Loaded sets
- * defaults of 0.5 and 7 Hz when no amplitude is set yet, then draws.
+ * stores the value and redraws a sine wave on canvasFMM, together with a label showing frequency
+ * and amplitude, a zero line and a one-second time scale. Window_Loaded sets defaults of 0.5 and
+ * 7 Hz when no amplitude is set yet, then draws.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,10 @@
         /// later ones plot.
         /// </summary>
         private int merk;
+        /// <summary>
+        /// Number of equal time sections the one-second width is divided into by the tick marks.
+        /// </summary>
+        private const int zeitTeile = 4;
         public LFM()
         {
             InitializeComponent();
@@ -49,7 +54,7 @@
 
                 TextBlock tb = new TextBlock();
                 tb.FontSize = 14;
-                tb.Text = Frequenz.ToString("f2") + " Hz";
+                tb.Text = Frequenz.ToString("f2") + " Hz, A = " + Amplitude.ToString("f2");
                 Canvas.SetTop(tb, höhe / 40);
                 Canvas.SetLeft(tb, breit * 0.4);
               
@@ -76,13 +81,50 @@
                 wellenlinie.StrokeThickness = 2;
 
                 canvasFMM.Background = Brushes.Chartreuse;
-                // Clearing first makes each redraw replace the old curve and label instead of
-                // stacking them.
+                // Clearing first makes each redraw replace the old axes, curve and label instead
+                // of stacking them. The axes go in first so the curve and label lie on top.
                 canvasFMM.Children.Clear();
+                zeichneAchsen(höhe, breit, a0);
                 canvasFMM.Children.Add(wellenlinie);
 
                 canvasFMM.Children.Add(tb);
                 canvasFMM.UpdateLayout();
+            }
+        }
+
+        private void zeichneAchsen(double höhe, double breit, double a0)
+        {
+            // Zero line at the centre of the curve, so the swing above and below can be compared.
+            Line nulllinie = new Line();
+            nulllinie.X1 = 0;
+            nulllinie.X2 = breit;
+            nulllinie.Y1 = a0;
+            nulllinie.Y2 = a0;
+            nulllinie.Stroke = Brushes.Gray;
+            nulllinie.StrokeThickness = 1;
+            canvasFMM.Children.Add(nulllinie);
+
+            // The full width is one second, so the ticks mark fractions of a second.
+            int k;
+            for (k = 0; k <= zeitTeile; k++)
+            {
+                double x = k * breit / zeitTeile;
+                Line strich = new Line();
+                strich.X1 = x;
+                strich.X2 = x;
+                strich.Y1 = a0 - 6;
+                strich.Y2 = a0 + 6;
+                strich.Stroke = Brushes.Gray;
+                strich.StrokeThickness = 1;
+                canvasFMM.Children.Add(strich);
+
+                TextBlock zeit = new TextBlock();
+                zeit.FontSize = 10;
+                zeit.Text = ((double)k / zeitTeile).ToString("0.##") + " s";
+                Canvas.SetTop(zeit, höhe - 16);
+                // The last label would run past the right edge, so it is placed left of its tick.
+                Canvas.SetLeft(zeit, k == zeitTeile ? x - 30 : x + 2);
+                canvasFMM.Children.Add(zeit);
             }
         }
 
